On the LocalBox page grouped by sender, an entry stands for a sender's mail across every account and every LocalBox folder, but its actions cover less. Changing the read status touches only the folder the entry was built from, and deleting takes only the first LocalBox folder of each account, so some of the sender's mail is left behind. Both actions, and GetMessagesToMailGroup for any other caller, should cover all of the sender's messages in all LocalBox folders of the page's accounts, each once, in account and folder order, whichever account the entry itself names.

The header comment states what the page promises: GetMailGroupRx gathers groups from each account's LocalBox folders and keeps one group per address hash. One row therefore stands for a sender, not for a sender within one account. Everything a user does to that row should reach the same set of messages, and the present code has two different ideas of what that set is, neither of which matches the gathering side.

The narrower idea is in GetMessagesToMailGroup. It looks up the single account whose AccountId equals item.Folder.AccountId and reads messages only from item.Folder.FolderId. Mail from the same sender in another account, or in another LocalBox folder of that account, is never looked at. ExecuteChangeReadStatusAsync takes its messages straight from this method, so it inherits the gap.

The wider idea is in ExecuteDeleteMailGroupAsync. It loops over all accounts, which is right, but in each one it takes FirstOrDefault among the folders of type LocalBox. A second LocalBox folder in the same account is skipped without any sign. So delete crosses accounts but not folders, while the read status crosses neither, and the two actions on one row disagree with each other.

Take accounts 1 and 2 with one LocalBox folder each, and a sender with three messages in the first and two in the second, where the row carries the folder of account 2. Today GetMessagesToMailGroup returns two messages, so marking the row read leaves three unread in account 1, while deleting the same row removes all five. With the new lines both actions work on five messages.

Now take one account with LocalBox folders 10 and 11, holding four messages and one message from a sender, with folder 10 listed first and named by the row. Today both marking read and deleting handle four, and the message in folder 11 stays. After a delete the sender would then most likely come back on the next reload, as a group of one. With the new lines both actions handle all five.

I want one definition of what a row covers, so I put it in a private iterator, ExpandMailGroups, which walks every LocalBox folder of every account in _accounts and yields the sender's messages folder by folder. Delete and GetMessagesToMailGroup both draw from it. Patching each method separately would be shorter in one sense, but two separate loops are how the present disagreement arises, and nothing would stop them drifting apart again.

The pieces have to keep their account, because delete resolves its behaviour per account and passes that account along with the messages. A flat message list is enough for the read status but not for that. Hence the small nested type LocalFolderMessages with an Account and a List of IMessage. I could have delete flatten everything and regroup by AccountId afterwards, but that throws information away only to rebuild it, and it would mix folders within one call.

Keeping one piece per folder also keeps the delete calls in the shape they have now: each DeleteMessagesAsync call gets messages of one sender from one folder of one account. Whether that method copes with several folders in one list would have to be checked elsewhere, and I would rather not depend on it. A folder without mail from the sender still leads to a call with an empty list, which the present loop does as well.

The folder lists are read at the start of the expansion and kept for the whole operation. Today delete asks for the list again for each pair of item and account, so three rows over two accounts mean six reads; the new lines make two. The messages themselves are still read lazily, one folder at a time, so delete goes on alternating between reading a piece and removing it and does not load everything up front.

One trap comes with the wider reach. If a caller passes two items with the same AddressHash but different folders, today's GetMessagesToMailGroup returns each folder's messages once. An expansion over all folders would return every message twice. The page keeps one group per hash, so this should not come from there, but the method is public. Grouping the items by AddressHash and taking the first of each closes it, and GroupBy keeps the order in which the hashes first appear.

The result of GetMessagesToMailGroup changes in ways a caller can observe. It still follows the order of the items, but within an item the messages now come in account order and then folder order, with the store's own order inside each folder. An item whose folder account is not in the list contributes nothing today; now it contributes whatever the listed accounts hold for that sender. That follows from the row meaning a sender, and it also means item.Folder is no longer consulted here.

Reading more folders makes the synchronous part of ExecuteChangeReadStatusAsync heavier, since GetMessagesToMailGroup currently runs on the calling thread, which is probably the UI thread. I move that call into Task.Run. That opens a small window in which the caller regains control before the items are read, and a page might clear its selection then, so I copy the items into a list first. Building the flag containers needs no change, because each one already takes its account and folder ids from the message.

The public surface stays as it is. The page is created with an account list, a folder display resolver and the folder's IsMailGroupMode, and none of that is affected. Delete still returns a running task for the caller to wait on. I also bring the header comment up to date, because a statement of which folders the actions cover belongs right next to the sentence on where the groups come from.

Tests should pin both examples: two accounts with a shared sender, and one account with two LocalBox folders, each checked through read status and through delete, with every delete call receiving the account that owns its messages. Further cases worth having are two items with the same hash giving each message once, a folder of another type holding the same sender and staying untouched, and the single account with a single LocalBox folder, where the returned messages and their order must equal today's.

@@ -3,7 +3,9 @@
  * are grouped by sender address hash. GetMailGroupRx gathers groups from each account's LocalBox
  * folders, keeps one group per address hash and emits them newest first. Delete, read-status and
  * mode updates go through the DataStore property, and GetMessagesToMailGroup expands groups back
- * into their messages. Refresh, receiving, restore-from-trash and moving are turned off or do
+ * into their messages. Delete, read-status and GetMessagesToMailGroup cover the sender's messages
+ * in every LocalBox folder of every account, the same folders the groups are gathered from.
+ * Refresh, receiving, restore-from-trash and moving are turned off or do
  * nothing. The accounts list is checked for null at construction and then read but never changed.
  */
 using System;
@@ -43,6 +45,16 @@
         public override bool IsMailGroupMode => _isMailGroupMode;
 
         public IFolderDisplayResolver FolderDisplayResolver { get; }
+
+        /// <summary>
+        /// The messages of one sender inside one LocalBox folder, with the account that owns them.
+        /// </summary>
+        private sealed class LocalFolderMessages
+        {
+            public IAccount Account { get; set; }
+
+            public List<IMessage> Messages { get; set; }
+        }
 
 
         /// <summary>
@@ -150,37 +162,24 @@
         {
             // The work runs in Task.Run and the task is returned without being awaited here, so
             // the caller decides when to wait for it.
-            Task task = Task.Run(async () =>
-            {
-                foreach (var model in items)
-                {
-                    foreach (var account in _accounts)
-                    {
-                        // The folder list is read again for every item and account pair, and an
-                        // account without a LocalBox folder is skipped.
-                        var folder = (await DataStore.GetFolderListAsync(account)).FirstOrDefault(a => a.FolderType == FolderType.LocalBox);
-
-                        if (folder is null)
-                        {
-                            continue;
-                        }
-
-                        // All messages of this address hash in the folder are read, with
-                        // int.MaxValue as the count and an empty set.
-                        var messages = DataStore.GetMessageListInMailGroupRx(account, folder.FolderId, model.AddressHash, int.MaxValue, new HashSet<long>()).ToEnumerable().ToList();
-
-                        // Messages come from the account being looped, and are deleted against
-                        // that same account.
-                        await resolver.Resolve(account).MessageBehavior.DeleteMessagesAsync(account, messages);
-                    }
+            return Task.Run(async () =>
+            {
+                // Each call deletes one sender's messages of one folder, against the account that
+                // owns the folder.
+                foreach (var part in ExpandMailGroups(items))
+                {
+                    await resolver.Resolve(part.Account).MessageBehavior.DeleteMessagesAsync(part.Account, part.Messages);
                 }
             });
-            return task;
         }
 
         public override async Task ExecuteChangeReadStatusAsync(IList<MailGroupItemModel> items, bool newStatus)
         {
-            var messages = GetMessagesToMailGroup(items);
+            // The items are copied first, because the caller may change its list while the
+            // messages of all LocalBox folders are read in the background.
+            var targets = items.ToList();
+            var messages = await Task.Run(() => GetMessagesToMailGroup(targets));
+
             // Each message becomes a flags container that sets only the read flag to newStatus,
             // keyed by its account, message and folder ids.
             var containers = messages.Select(arg => new FlagsContainerBuilder(arg.AccountId, arg.MessageId, arg.FolderId)
@@ -223,20 +222,9 @@
 
         public override IList<IMessage> GetMessagesToMailGroup(IList<MailGroupItemModel> items)
         {
-            var messages = new List<IMessage>();
-
-            foreach (var item in items)
-            {
-                // An item whose folder account is not in the list adds no messages; the result
-                // keeps the order of the items.
-                var account = _accounts.FirstOrDefault(arg => arg.AccountId == item.Folder.AccountId);
-
-                if (account != null)
-                {
-                    messages.AddRange(DataStore.GetMessageListInMailGroupRx(account, item.Folder.FolderId, item.AddressHash, int.MaxValue, new HashSet<long>()).ToEnumerable());
-                }
-            }
-            return messages;
+            // The result keeps the order of the items; within one item the messages follow the
+            // order of the accounts and of their LocalBox folders.
+            return ExpandMailGroups(items).SelectMany(a => a.Messages).ToList();
         }
 
         public override NavigationParameters GetNavigationParameter(MailGroupItemModel item)
@@ -274,5 +262,31 @@
             // Always asks for a reload, whatever messages are given.
             return true;
         }
+
+        /// <summary>
+        /// Expands groups into the senders' messages in every LocalBox folder of every account,
+        /// one result per sender and folder. Messages are read only as the result is enumerated.
+        /// </summary>
+        private IEnumerable<LocalFolderMessages> ExpandMailGroups(IList<MailGroupItemModel> items)
+        {
+            // The folder lists are read once and used for all items.
+            var localFolders = _accounts
+                .SelectMany(account => TaskUtil.GetResult(() => DataStore.GetFolderListAsync(account))
+                    .Where(a => a.FolderType == FolderType.LocalBox)
+                    .Select(a => new { Account = account, Folder = a }))
+                .ToList();
+
+            // Items with the same address hash stand for the same messages, so only the first of
+            // them is expanded.
+            foreach (var item in items.GroupBy(a => a.AddressHash).Select(a => a.First()))
+            {
+                foreach (var local in localFolders)
+                {
+                    var messages = new List<IMessage>();
+                    messages.AddRange(DataStore.GetMessageListInMailGroupRx(local.Account, local.Folder.FolderId, item.AddressHash, int.MaxValue, new HashSet<long>()).ToEnumerable());
+                    yield return new LocalFolderMessages { Account = local.Account, Messages = messages };
+                }
+            }
+        }
     }
 }
